In the new-secretary form, the condition for when the save button is available is written out separately in four handlers, and the copies disagree. Selecting the fixed-text option can only disable save, leaving it can only enable it, and editing the fixed password demands that password even when another option is selected. We want one consistent rule: a name is always needed, and a fixed password only while the fixed-text option is selected. Visible fields, error messages and existing event handlers should stay as they are. This matters because any future change to the rule must otherwise be made four times.

The availability of btnSave is decided in four handlers: rdbFixedTextPass_Checked, rdbFixedTextPass_Unchecked, txtSecretaryName_TextChanged_1 and txtFixedPass_TextChanged_1. Each one holds its own version of the condition. Only the name handler states the whole rule, namely that the name is not empty and either the fixed option is off or the fixed password is filled. The others each cover a part of it, and the two radio-button handlers rely on the button already being in a suitable state when they run.

The parts do not match. The Checked handler sets IsEnabled to false if either text is empty and otherwise leaves the button alone. The Unchecked handler sets it to true if there is a name and otherwise leaves it alone. The fixed-password handler always assigns, but it never looks at rdbFixedTextPass, so it asks for both texts under every password option. To know what the button will do, I have to follow the order of events and not just the form's current contents.

Two inputs make this concrete. Take the name "Sales", the fixed option off, and the fixed password changing from "1234" to "". The present fixed-password handler sets IsEnabled to false, although nothing required is missing. With the shared rule the first half is true and IsChecked != true is also true, so the result is true. Now take "Sales" with the fixed option on and an empty fixed password: the present handler gives false, and the shared rule gives false as well, because both sides of the inner "or" fail.

I put the full condition into one private method, UpdateSaveEnabled, which assigns the result to btnSave.IsEnabled, and all four handlers call it. The condition is the one the name handler already uses, taken over unchanged, along with its comment about the nullable IsChecked. I prefer that version because it is the only one that considers all three inputs, and because it assigns in both directions. The alternative is a method that takes the required condition as an argument, but that would keep the differing rules alive at the call sites, which is exactly the problem.

The radio-button handlers become stronger in principle. Selecting the fixed option with "Sales" and "1234" present now enables the button even if it was disabled before, and leaving the option with an empty name now disables it. In ordinary use I expect neither to show, since the name handler has probably put the button in the right state already. WPF raises Checked and Unchecked after the property has its new value, so reading rdbFixedTextPass.IsChecked inside those handlers gives the new selection.

The one difference that can really appear is the first example above. The Unchecked handler hides txtFixedPass, so a user can hardly edit it under another option, but code can still change its text. If the form is cleared from code after a save, the button may stay enabled for a moment between the fixed password being emptied and the name being emptied. Once the name is empty the rule gives false whatever the option is, so the final state is the same. I still have to check that the reset does clear the name.

The visibility assignments stay in the two radio-button handlers, because they belong to switching the option and not to the save rule. Each handler also keeps its own try and catch, so an exception raised inside the shared method still reaches the catch of whichever handler called it, with that handler's own numbered message. The handler names and signatures do not change, which matters because the markup probably wires them by name. MainWindow creates the control with its parameterless constructor, tests its type and focuses txtNewMessage, and none of that is affected. The summaries on three of the handlers describe the old partial behaviour, so they need rewording.

A test should pin down the rule as a table over name, option and fixed password: an empty name always gives false, "Sales" with the option off gives true with or without a fixed password, and "Sales" with the option on gives true only when the password is filled. It should also reach the same combination through different event orders and expect the same answer each time.

@@ -34,8 +34,8 @@
         
 
         /// <summary>
-        /// Shows the fixed-password inputs and only ever disables save, when the name or the fixed
-        /// password is empty; if both are filled the enabled state is left as it was.
+        /// Shows the fixed-password inputs and re-evaluates save, which from now on needs a fixed
+        /// password as well as a name.
         /// </summary>
         private void rdbFixedTextPass_Checked(object sender, RoutedEventArgs e)
         {
@@ -44,8 +44,7 @@
                 stpReplyMessage.Visibility = Visibility.Visible;
                 lblFixedpass.Visibility = Visibility.Visible;
                 txtFixedPass.Visibility = Visibility.Visible;
-                if (txtSecretaryName.Text == "" || txtFixedPass.Text == "")
-                    btnSave.IsEnabled = false;
+                UpdateSaveEnabled();
             }
             catch (Exception ex)
             {
@@ -54,8 +53,8 @@
         }
 
         /// <summary>
-        /// With the fixed option off, no fixed password is required, so a non-empty name is enough
-        /// to enable save; this handler never disables it.
+        /// Hides the fixed-password inputs and re-evaluates save. With the fixed option off, a
+        /// non-empty name is enough.
         /// </summary>
         private void rdbFixedTextPass_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -64,10 +63,7 @@
                 stpReplyMessage.Visibility = Visibility.Hidden;
                 lblFixedpass.Visibility = Visibility.Hidden;
                 txtFixedPass.Visibility = Visibility.Hidden;
-                if (txtSecretaryName.Text != "" )
-                {
-                    btnSave.IsEnabled = true;
-                }
+                UpdateSaveEnabled();
             }
             catch (Exception ex)
             {
@@ -96,20 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for btnSave: a name is always needed, and a fixed password only while
+        /// the fixed-text option is selected.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            // IsChecked is a nullable bool, so "!= true" treats both unchecked and null as not
+            // requiring a fixed password.
+            btnSave.IsEnabled = txtSecretaryName.Text != "" && (rdbFixedTextPass.IsChecked != true || txtFixedPass.Text != "");
+        }
+
         private void txtSecretaryName_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // IsChecked is a nullable bool, so "!= true" treats both unchecked and null as not
-                // requiring a fixed password.
-                if (txtSecretaryName.Text != "" && (rdbFixedTextPass.IsChecked != true || txtFixedPass.Text != ""))
-                {
-                    btnSave.IsEnabled = true;
-                }
-                else
-                {
-                    btnSave.IsEnabled = false;
-                } 
+                UpdateSaveEnabled();
             }
             catch (Exception ex)
             {
@@ -240,20 +238,14 @@
         }
 
         /// <summary>
-        /// Unlike the name handler, this requires both fields whatever password option is selected.
+        /// Applies the same rule as the name handler, so the fixed password only counts while the
+        /// fixed-text option is selected.
         /// </summary>
         private void txtFixedPass_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (txtFixedPass.Text != "" && txtSecretaryName.Text != "")
-                {
-                    btnSave.IsEnabled = true;
-                }
-                else
-                {
-                    btnSave.IsEnabled = false;
-                }
+                UpdateSaveEnabled();
             }
             catch (Exception ex)
             {
